Transforming a vertex by a matrix with non-uniform scale produces wrong normals. The vertex multiply pushes the normal through the plain upper-left 3x3 block, the same way positions move, so stretching a mesh along one axis tilts its normals toward that axis instead of away from it. Lighting on scaled geometry comes out visibly wrong.

Normals should come out perpendicular to the transformed surface for any invertible scale, rotation or mirror. Pure rotations and uniform scale must give the same results as today. Degenerate zero-scale matrices should still yield a usable direction where one exists.

The Vertex operator builds its Normal as RotateNormal(t1, v2.Normal).Normalized(). RotateNormal multiplies the vector by the upper-left 3x3 block of the matrix, exactly the linear part applied to positions. That is correct only when the block is a rotation, possibly mirrored, optionally times a uniform scale. A normal is not a displacement along the surface. It is perpendicular to every tangent, and keeping it perpendicular after tangents are multiplied by M needs the inverse transpose of M, not M itself.

Take t1 = diag(2,1,1) and a surface x + y = c, whose normal is (1,1,0), normalized to about (0.707,0.707,0). Today RotateNormal gives (2,1,0), which normalizes to about (0.894,0.447,0). The transformed surface is x'/2 + y = c, whose true normal is (0.5,1,0), about (0.447,0.894,0). The current code leans the normal toward the stretched axis when it should lean away from it.

I would rather not invert the matrix outright, because a singular block would need its own error handling. The cofactor matrix does the job without a division. Its rows are r1×r2, r2×r0 and r0×r1, where r0, r1, r2 are the rows of the 3x3 block, and it equals det(M) times the inverse transpose. The normal is normalized right after, so the magnitude of det does not matter. Only its sign does: when det is negative, the cofactor result points the opposite way from the inverse transpose and has to be negated. The class already has a determinant-sign test, DoesMatrixNeedNormalFlip, built from the same row cross product, so I reuse it instead of writing a second triple product.

For diag(2,1,1) the rows are (2,0,0), (0,1,0) and (0,0,1). The cofactor rows are (1,0,0), (0,2,0) and (0,0,2), so (1,1,0) maps to (1,2,0), which normalizes to about (0.447,0.894,0). That matches the hand-derived normal. For a pure rotation R the cofactor matrix is R itself, because det is 1 and R's inverse transpose is R. For a uniform scale s it is s² times R. Both normalize to the same direction RotateNormal gives now, so unscaled and uniformly scaled meshes keep the normals they have today.

Mirrors need checking on their own. For diag(-1,1,1) the cofactor rows are (1,0,0), (0,-1,0) and (0,0,-1). The determinant is negative, so the result is negated to diag(-1,1,1) applied to the normal, and (1,0,0) becomes (-1,0,0). RotateNormal gives the same answer, so mirrored instances keep today's normal orientation. Any winding handling done elsewhere on the back of DoesMatrixNeedNormalFlip should therefore still line up, though that still has to be checked where it is used.

The singular case is the one place where the cofactor approach needs care. With diag(1,1,0) the first two cofactor rows are zero and the third is (0,0,1). A normal of (0,0,1) maps to (0,0,1), which is exactly right for geometry flattened onto the z = 0 plane; RotateNormal would have collapsed it to zero. A normal of (1,0,0) maps to the zero vector, and normalizing that is not something I want to hand to Normalized. When the squared length of the cofactor result is exactly zero, I fall back to RotateNormal, which for that input returns (1,0,0), the same as today. The sign test is skipped in that branch. With det at zero DoesMatrixNeedNormalFlip returns false anyway, because it tests strictly below zero.

I considered correcting RotateNormal in place, but it is public and its doc promises a plain multiply by the upper-left block, unnormalized. A caller that reads the magnitude, or really wants the block applied to a direction vector, would quietly change behaviour. It is also named for rotation, which it does correctly. So I keep RotateNormal as it is and add a separate public TransformNormal with the same shape and the same not-normalized contract. The Vertex operator switches to it, and RotateNormal's doc says plainly that it is exact only for rotation and uniform scale and points to the new method.

The Vertex operator's comment also has to change. It currently explains only the renormalization. It should say that the normal goes through the inverse transpose, so that the reason for the different call is on record. The rest of the operator stays: Position still goes through the point multiply, UV passes through, and the other fields keep their defaults as the comment already says.

Nothing in serialization, the Transform layout or the other operators is affected. The matrix is read the same way, and only the one-line normal computation in the Vertex operator changes what callers get, and only for non-uniform scale or degenerate matrices.

Tests should pin down four cases. First, diag(2,1,1) on (1,1,0) should give roughly (0.447,0.894,0) after the vertex multiply. Second, a 90° rotation about Z should give the same normal through TransformNormal as through RotateNormal. Third, diag(-1,1,1) on (1,0,0) should give (-1,0,0). Fourth, diag(1,1,0) should give (0,0,1) for a (0,0,1) normal and (1,0,0) for a (1,0,0) normal rather than a zero or NaN vector. A check on a non-uniformly scaled, rotated matrix that the transformed normal's dot with a transformed tangent is near zero would catch any sign or transposition slip in the cofactor rows.

@@ -41,13 +41,44 @@
 
         /// <summary>
         /// Uses only the upper-left 3x3 block, so translation never moves a normal. The result is
-        /// not normalized here.
+        /// not normalized here. This is exact only for rotations and uniform scale; under
+        /// non-uniform scale the result is no longer perpendicular to the surface, so use
+        /// TransformNormal for surface normals.
         /// </summary>
         public static Vector3 RotateNormal(Transform t1, Vector3 v2)
         {
             return new Vector3(t1[0, 0] * v2.X + t1[0, 1] * v2.Y + t1[0, 2] * v2.Z,
                                           t1[1, 0] * v2.X + t1[1, 1] * v2.Y + t1[1, 2] * v2.Z,
                                           t1[2, 0] * v2.X + t1[2, 1] * v2.Y + t1[2, 2] * v2.Z);
+        }
+
+        /// <summary>
+        /// Transforms a surface normal by the inverse transpose of the upper-left 3x3 block, so it
+        /// stays perpendicular to the surface under non-uniform scale. The inverse transpose is
+        /// taken as the cofactor matrix, whose rows are cross products of the matrix rows and which
+        /// differs from it only by the factor 1/det. Only the sign of that factor survives
+        /// normalizing, so a mirroring matrix negates the result. The result is not normalized here.
+        /// </summary>
+        public static Vector3 TransformNormal(Transform t1, Vector3 v2)
+        {
+            var row0 = new Vector3(t1[0, 0], t1[0, 1], t1[0, 2]);
+            var row1 = new Vector3(t1[1, 0], t1[1, 1], t1[1, 2]);
+            var row2 = new Vector3(t1[2, 0], t1[2, 1], t1[2, 2]);
+
+            var normal = new Vector3(Vector3.Dot(Vector3.Cross(row1, row2), v2),
+                                     Vector3.Dot(Vector3.Cross(row2, row0), v2),
+                                     Vector3.Dot(Vector3.Cross(row0, row1), v2));
+
+            // A singular block (for example a zero scale on one axis) can collapse the normal to
+            // zero. Fall back to the plain rotation then, which keeps a usable direction wherever
+            // one exists.
+            if (Vector3.Dot(normal, normal) == 0)
+                return RotateNormal(t1, v2);
+
+            if (t1.DoesMatrixNeedNormalFlip())
+                normal = new Vector3(-normal.X, -normal.Y, -normal.Z);
+
+            return normal;
         }
 
         public static Vector4 operator *(Transform t1, Vector4 v2)
@@ -116,13 +147,14 @@
 
         public static Vertex operator *(Transform t1, Vertex v2)
         {
-            // The normal is renormalized because scale in the matrix changes its length. UV passes
-            // through unchanged. Color and instanceId are left at their defaults on the new
-            // Vertex.
+            // The normal goes through the inverse transpose so non-uniform scale keeps it
+            // perpendicular to the surface, and is renormalized because scale in the matrix
+            // changes its length. UV passes through unchanged. Color and instanceId are left at
+            // their defaults on the new Vertex.
             return new Vertex
             {
                 Position = t1 * v2.Position,
-                Normal = RotateNormal(t1, v2.Normal).Normalized(),
+                Normal = TransformNormal(t1, v2.Normal).Normalized(),
                 UV = v2.UV
             };
         }
